A preset item can show one amount while its model still holds another. If the displayed amount has already been set to some value without reaching the model, calling AmountChanged with that same value does nothing, and the model keeps the old strength. The same happens when an earlier attempt to hand the amount over was cancelled.

AmountChanged should make sure the model has the requested amount whenever this item has not yet delivered it. Repeating an amount that was already delivered should still do nothing, and a fresh item asked for its starting amount should stay quiet too.

The item keeps its own percentage in _amount, and the Amount setter only stores and announces a value; the comment there says outright that the model is not updated. The model learns about a value only when something calls Model.SetAmount, which happens in AmountChanged and in the two amount commands. So there is a legitimate state in which the item and the model disagree, and it lasts until one of those three paths runs.

AmountChanged does not account for that state. Its guard compares the incoming value with Amount, the item's own number, and returns when they match. But what the method promises is that the model has the value, and a match on Amount says nothing about that. The parent list view model assigns SelectedItem.Amount directly, for instance from a rounded parameter times 100, so the property does move without any push from this class.

Take a fresh item, where _amount is 100. Something assigns Amount = 40, and then AmountChanged(40) is called. Under the present lines 40 equals 40, the method returns, and SetAmount is never called, so the model keeps whatever it had before. Under the new lines Amount matches but _pushedAmount is still 100, so the guard does not fire and the model receives 40. A second AmountChanged(40) then finds both numbers at 40 and returns, as a repeat should.

Cancellation leads to the same trap. AmountChangedCommandExecute swallows OperationCanceledException around both SetAmount and the parent's update. If SetAmount itself is what cancels, the item already shows the new amount, and a later AmountChanged with it is ignored today. I therefore record the delivered amount only after SetAmount has returned. An exception from it leaves _pushedAmount at its former value, and the next AmountChanged call tries again. If the parent's update cancels afterwards, the model has already accepted the number, so counting it as delivered is right.

The shortest fix would be to drop the guard and always call SetAmount. I don't want that, because the guard exists to keep repeated values away from the model, and SetAmount probably triggers work I would rather not repeat. Pushing from the Amount setter is also wrong: the separation between storing and applying is deliberate, and the parent's plain assignments would suddenly reach the model. Remembering the last delivered value keeps both decisions and corrects only the comparison.

I keep the old comparison next to the new one instead of replacing it. Suppose Amount has been set to 40 while _pushedAmount is 100, and AmountChanged(100) arrives. Today the values differ, so Amount goes back to 100 and SetAmount(100) runs. With only the new comparison the method would return early and leave the item at 40, which would be a new bug. Requiring both to match means every call that reaches the model now still does, and the one extra case is the stale one. _pushedAmount starts at 100 alongside _amount, so AmountChanged(100) on a fresh item stays a no-op.

All three paths have to record what they deliver, otherwise a value sent by a command would look undelivered and be sent again by AmountChanged. That is why they share one small method, which reads Amount once and records exactly the number it passed on. The commands still push unconditionally and still call the parent afterwards, and the preview path still lets a cancellation through. One limit remains: the field knows only about pushes made by this item. If other code calls SetAmount on the same model, the record can be out of date; whether any does still has to be checked, though the present guard is no better informed.

Tests with a fake model should pin four things: assigning Amount = 40 and then calling AmountChanged(40) yields exactly one SetAmount(40), and a further identical call yields none; AmountChanged(100) on a new item yields none; after the commit command has delivered 40, AmountChanged(40) yields no second push; and when SetAmount throws OperationCanceledException during the commit command, a following AmountChanged with the same value reaches the model.

@@ -41,6 +41,12 @@
   /// Amount as a percentage, starting at 100.
   /// </summary>
   private int _amount = 100;
+  /// <summary>
+  /// Amount this item last delivered to the model. It differs from _amount while a value is stored
+  /// here but has not reached the model; it starts equal to _amount, so a fresh item counts as
+  /// being in step.
+  /// </summary>
+  private int _pushedAmount = 100;
   private DelegateCommand _amountChangedCommand;
   private DelegateCommand _previewAmountChangedCommand;
   private DelegateCommand _updateWithCurrentSettingsCommand;
@@ -133,7 +139,8 @@
     }
     set
     {
-      // Setting the amount only stores and announces it; the model is not updated here.
+      // Setting the amount only stores and announces it; the model is not updated here, so
+      // _pushedAmount keeps its value until the amount is really delivered.
       if (value == _amount)
       {
         return;
@@ -250,18 +257,31 @@
   }
 
   /// <summary>
-  /// Pushes a new amount to the model only when it differs; unlike the commands, it does not notify
-  /// the parent.
+  /// Takes over the amount and pushes it to the model, unless this item already shows it and has
+  /// already delivered it; unlike the commands, it does not notify the parent.
   /// </summary>
   public void AmountChanged(int amount)
   {
-    if (Amount == amount)
+    // Amount alone is not enough here: it can be set without the model being updated.
+    if (Amount == amount && _pushedAmount == amount)
     {
       return;
     }
 
     Amount = amount;
-    Model.SetAmount(Amount);
+    PushAmountToModel();
+  }
+
+  /// <summary>
+  /// Hands the current amount to the model and remembers it as delivered.
+  /// </summary>
+  private void PushAmountToModel()
+  {
+    var amount = Amount;
+    Model.SetAmount(amount);
+    // Recorded only after the model has accepted the amount, so a cancelled or failed push is
+    // not mistaken for a delivered one.
+    _pushedAmount = amount;
   }
 
   #endregion Private methods
@@ -292,8 +312,9 @@
     try
     {
       // The commit path stores the amount on the model and then lets the parent apply it; a
-      // cancelled operation is swallowed, so the user sees no error.
-      Model.SetAmount(Amount);
+      // cancelled operation is swallowed, so the user sees no error. When the model itself
+      // cancels, the amount stays undelivered and a later AmountChanged call sends it again.
+      PushAmountToModel();
       _parent.UpdatePresetAmount(Model);
     }
     catch (OperationCanceledException)
@@ -308,7 +329,7 @@
   /// </summary>
   private void PreviewAmountChangedCommandExecute()
   {
-    Model.SetAmount(Amount);
+    PushAmountToModel();
     _parent.PreviewUpdateAmount(Model);
   }
 
